Today the metrics table can only be counted or printed as a whole. Once it holds more than a few sessions, a question such as "how many entries with this tag arrived yesterday" means dumping everything to the console and searching by eye, or writing SQL text by hand for the count.

We want to count and print only the entries with a given tag, within a given span of server arrival time, or both, with either restriction left out when it isn't needed. The existing whole-table count and dump, and what gets stored, must stay as they are.

The reading side of this class is all or nothing. GetRecordCount is documented as counting every row in the metrics table, and DumpMetricsToConsole hands the connection and the table name to SQL.ReadRowsFromTable with no way to say which rows are of interest. That is fine for a nearly empty table, but metrics tables only grow, and the whole-table answer becomes less useful with each match played.

The data needed to narrow a read is already in each row. Every insert carries a tag, and DbTime is filled by GETUTCDATE() on the database server. Those two columns answer most everyday questions: what kind of entry, and when it arrived. So the gap is not in what is stored but in the absence of any read that uses it.

There is a query overload behind the plain count, and one could say a caller can already pass a narrower query. That only covers counting, and it makes each caller know the column names and render a date as SQL text. It does nothing for printing. I prefer two dedicated methods, one for counting and one for printing, that take a tag and two times and share one place where the condition is built, so both always agree on which rows match.

I give them their own names, GetFilteredRecordCount and DumpFilteredMetricsToConsole, instead of overloading the existing ones. GetRecordCount already has a form whose string is a query, and a second form whose first string is a tag would be easy to misread. The existing methods keep their signatures and bodies. I know the program takes the parameterless count into an int and calls the parameterless dump, and both keep compiling against the same methods.

For time I choose DbTime over the two player time columns. The comment beside the insert says it comes from the server's UTC clock, separate from the player's clock, so it is the one column where rows from different machines can be compared on a common scale. A player with a wrong clock would otherwise fall in or out of a window for no good reason. I add a remark there so that whoever touches that expression knows the filtered reads depend on it.

Because DbTime is UTC, the kind of the DateTime passed in matters. If a caller passes 10:00 with Kind Local on a machine two hours ahead of UTC, comparing it raw would shift the window by two hours. The new code converts Local values, so the bound becomes 08:00. A Utc value is used as it is, and an Unspecified value is taken to be UTC already, which matches the parameter names fromUtc and toUtc.

The window includes its start and excludes its end. With a start of 1 March 00:00 and an end of 2 March 00:00, an entry at exactly 1 March 00:00 counts and one at exactly 2 March 00:00 does not; it belongs to the next day's window. Adjacent windows therefore never count an entry twice. A start later than the end simply matches nothing, giving a count of 0 and no printed rows, and I see no need for a special case.

The tag has a subtler edge. The insert sends it as a varchar parameter of size 64, and the comment above the build parameter says that size caps how many characters are sent. A tag of 70 characters is therefore stored as its first 64. A filter that compared the full 70 characters would never find that row, although the caller passes exactly the string that was recorded. If the filter builds its parameter with the same size, the value is cut the same way and the row is found.

That is why I move the construction of the tag parameter into CreateTagParameter and put the size in a TagSize constant, used by both the insert and the filter. Its name, type, size and value are what the insert uses today, so written rows do not change. It also means that if the size is ever raised, writing and reading move together. The comment that lists 32, 50 and 64 has to be reworded, since the last figure no longer stands among those lines.

Take a call with the tag "RoundEnd" and both times null. Today the nearest available answer is the count of the whole table, say 5000, of which perhaps 40 are of that kind. With the new method the text becomes SELECT COUNT(*) FROM [Metrics] WHERE 1 = 1 AND [Tag] = @ParamTag, and the result is 40. With all three arguments null only the constant condition is left, so the result is the full 5000. An empty tag is not the same as null: it asks for rows whose tag is empty.

The count uses COUNT(*) and ExecuteScalar, so the server returns a single int and no rows have to be transferred to be counted. I run both filtered commands directly and not through the SQL helper. RunSqlCommand accepts a command for the insert, but whether its counting executor can be paired with that form still has to be checked, and the direct calls are short. The consequence is that a failure in a filtered read reaches the caller as an exception, which the summaries state.

The dump orders by DbTime so the output reads chronologically, and prints each row as column=value pairs with NULL for missing values. Taking the column names from the reader avoids repeating the column list. The layout may well differ from what SQL.ReadRowsFromTable prints, which I accept since this output is meant for a person. The reader sits in a using block because the connection is shared: a reader left open after an exception would probably block the next insert on it.

Two limits are worth knowing. The time bounds go out as SqlDbType.DateTime, which does not accept years before 1753, so DateTime.MinValue is not a usable way to say "from the beginning"; null is, and the summary says so. And tag equality follows the column's collation, so whether "roundend" matches "RoundEnd" depends on how the database is set up. As with the other methods, EnsureDatabaseConnection should succeed first, because the command takes whatever SqlConn holds when it is built.

Tests need a local database. They should insert a few rows with two tags and pin down that a tag filter counts only its own rows, that all nulls equal GetRecordCount(), and that a 70-character tag is found by the same 70-character string. For time they should set DbTime explicitly on rows at both bounds and check that the start is in and the end is out, then repeat with a Local value. A filtered dump followed by an insert would confirm that the reader releases the connection.

@@ -4,7 +4,9 @@
  * master catalog, then has the helper open the named database and create the metrics table.
  * EnsureDatabaseConnection reruns that setup whenever the stored connection is missing, closed or
  * broken. AddMetricsEntryToDatabase and the count and dump methods all use the shared SqlConn, so
- * EnsureDatabaseConnection should succeed before they are called.
+ * EnsureDatabaseConnection should succeed before they are called. The filtered count and dump
+ * narrow the rows by tag and by server time; they run their own commands on SqlConn instead of
+ * going through the SQL helper class.
  */
 using System;
 using System.Data;
@@ -21,10 +23,16 @@
         /// </summary>
         public const string DatabaseName = "Paperbound";
         /// <summary>
-        /// Used for table creation and dumping, but the INSERT and the default count query write
-        /// Metrics directly into their SQL text, so changing this constant does not change them.
+        /// Used for table creation, dumping and the filtered reads, but the INSERT and the default
+        /// count query write Metrics directly into their SQL text, so changing this constant does
+        /// not change them.
         /// </summary>
         public const string TableName = "Metrics";
+        /// <summary>
+        /// Caps how many characters of a tag are sent, both when a row is written and when rows
+        /// are filtered by tag, so an overlong tag still finds the rows it was stored under.
+        /// </summary>
+        const int TagSize = 64;
 
         /// <summary>
         /// Shared by every static method; null until InitServer runs, and set back to null by
@@ -101,7 +109,8 @@
             sql += "([DbTime], [PlayerLocalTime], [PlayerUniversalTime], [Machine], [LocalSession], [MultiplayerSession], [Match], [Round], [Integer], [Float], [Build], [Locale], [Tag], [Payload]) ";
             sql += "VALUES ";
             // DbTime comes from the database server's UTC clock, separate from the player's clock,
-            // which fills the two player time columns.
+            // which fills the two player time columns. The filtered count and dump compare their
+            // time window with DbTime, so it has to stay in UTC.
             sql += "(GETUTCDATE(), @ParamPlayerLocalTime, @ParamPlayerUniversalTime, @ParamMachine, @ParamLocalSession, @ParamMultiplayerSession, @ParamMatch, @ParamRound, @ParamInt, @ParamFloat, @ParamBuild, @ParamLocale, @ParamTag, @ParamPayload)";
             SqlCommand cmd = new SqlCommand(sql, SqlConn);
 
@@ -144,8 +153,8 @@
             floatValParam.Value = floatVal;
             cmd.Parameters.Add(floatValParam);
 
-            // The sizes 32, 50 and 64 on these varchar parameters cap how many characters are sent
-            // for build, locale and tag.
+            // The sizes 32 and 50 on these varchar parameters cap how many characters are sent for
+            // build and locale; TagSize does the same for the tag.
             SqlParameter buildParam = new SqlParameter("@ParamBuild", SqlDbType.VarChar, 32);
             buildParam.Value = header.Build;
             cmd.Parameters.Add(buildParam);
@@ -154,9 +163,7 @@
             localeParam.Value = header.Locale;
             cmd.Parameters.Add(localeParam);
 
-            SqlParameter tagParam = new SqlParameter("@ParamTag", SqlDbType.VarChar, 64);
-            tagParam.Value = tag;
-            cmd.Parameters.Add(tagParam);
+            cmd.Parameters.Add(CreateTagParameter(tag));
 
             // Size -1 declares varchar(max), so the payload parameter has no fixed length cap.
             SqlParameter payloadParam = new SqlParameter("@ParamPayload", SqlDbType.VarChar, -1);
@@ -170,6 +177,62 @@
         }
 
         /// <summary>
+        /// Builds the tag parameter shared by the INSERT and the filtered reads.
+        /// </summary>
+        static SqlParameter CreateTagParameter(string tag)
+        {
+            SqlParameter tagParam = new SqlParameter("@ParamTag", SqlDbType.VarChar, TagSize);
+            tagParam.Value = tag;
+            return tagParam;
+        }
+
+        /// <summary>
+        /// Builds a parameter to compare with DbTime. A Local time is converted to UTC; a time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        static SqlParameter CreateDbTimeParameter(string name, DateTime time)
+        {
+            SqlParameter timeParam = new SqlParameter(name, SqlDbType.DateTime);
+            timeParam.Value = (time.Kind == DateTimeKind.Local) ? time.ToUniversalTime() : time;
+            return timeParam;
+        }
+
+        /// <summary>
+        /// Builds a SELECT of the given columns over the rows that match every restriction that is
+        /// not null. The time window includes fromUtc and excludes toUtc, so adjacent windows
+        /// never share a row.
+        /// </summary>
+        static SqlCommand CreateFilteredCommand(string columns, string tag, DateTime? fromUtc, DateTime? toUtc)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = SqlConn;
+
+            // The constant condition lets each restriction below start with AND.
+            string sql = "SELECT " + columns + " FROM [" + TableName + "] WHERE 1 = 1";
+
+            if (tag != null)
+            {
+                sql += " AND [Tag] = @ParamTag";
+                cmd.Parameters.Add(CreateTagParameter(tag));
+            }
+
+            if (fromUtc != null)
+            {
+                sql += " AND [DbTime] >= @ParamFrom";
+                cmd.Parameters.Add(CreateDbTimeParameter("@ParamFrom", fromUtc.Value));
+            }
+
+            if (toUtc != null)
+            {
+                sql += " AND [DbTime] < @ParamTo";
+                cmd.Parameters.Add(CreateDbTimeParameter("@ParamTo", toUtc.Value));
+            }
+
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
+        /// <summary>
         /// Counts every row in the metrics table through the query overload.
         /// </summary>
         public static int GetRecordCount()
@@ -189,10 +252,52 @@
             return (int)count;
         }
 
+        /// <summary>
+        /// Counts the rows with the given tag whose DbTime lies from fromUtc up to but not
+        /// including toUtc. Pass null to leave a restriction out; SQL errors reach the caller.
+        /// </summary>
+        public static int GetFilteredRecordCount(string tag, DateTime? fromUtc, DateTime? toUtc)
+        {
+            using (SqlCommand cmd = CreateFilteredCommand("COUNT(*)", tag, fromUtc, toUtc))
+            {
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
         public static void DumpMetricsToConsole()
         {
             // Prints the rows of the configured table over the shared connection.
             SQL.ReadRowsFromTable(SqlConn, AnalyticsSQL.TableName);
         }
+
+        /// <summary>
+        /// Prints the rows that GetFilteredRecordCount would count for the same arguments, oldest
+        /// first, one line per row. SQL errors reach the caller.
+        /// </summary>
+        public static void DumpFilteredMetricsToConsole(string tag, DateTime? fromUtc, DateTime? toUtc)
+        {
+            using (SqlCommand cmd = CreateFilteredCommand("*", tag, fromUtc, toUtc))
+            {
+                cmd.CommandText += " ORDER BY [DbTime]";
+
+                // The reader occupies the shared connection until it is disposed.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string row = "";
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            if (i > 0)
+                                row += ", ";
+
+                            row += reader.GetName(i) + "=";
+                            row += reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString();
+                        }
+                        Console.WriteLine(row);
+                    }
+                }
+            }
+        }
     }
 }
